When reading orders or adding one fails, the exception that reaches the caller has only the top-level Entity Framework message, which often just says to look at an inner exception or a list of validation errors. Neither comes along, so the real reason (a refused constraint, an unreachable database, a missing required field) is lost. The exception should say why the call failed, naming the entity and property for validation errors, and keep the caught exception reachable from it. Failed reads should print that same fuller text to the console. A failure with no deeper cause must keep today's message.

The three reads and `Add` all treat a failure the same way: they catch it, take its `Message`, and throw a new `Exception` built from that string alone. The reads also print the string to the console first. Everything else the caught exception held, namely its type, its stack trace, its `InnerException` and any extra properties, is gone once the new one is thrown.

With many libraries that would be a modest loss, but with Entity Framework it is close to total. A failed save normally arrives as an update exception whose own text says little beyond the fact that saving failed and that the inner exception has the details. A validation failure says much the same about its `EntityValidationErrors` property. A query that breaks inside the provider is usually wrapped too. So the one string that survives is often a pointer to something the catch block has just thrown away.

The smallest remedy would be to pass the caught exception as the second constructor argument and leave the message alone. That restores the chain for anyone who inspects it, but the console line would be as empty as before, and so would any caller that shows or stores only `Message`. The information has to be in the text as well as in the chain.

Another option is a bare `throw`, which keeps the original exception whole. I am not taking it, because the type reaching callers would change from plain `Exception` to whatever Entity Framework raised, and the text would still be the unhelpful one. The existing contract is a new `Exception` with a message, so I keep that contract and make the message worth reading. I also considered using only the innermost message through `GetBaseException`, but that would drop the text callers get today and would miss validation errors entirely, since those sit in a property and not in the inner chain.

So I want one private helper, `WithCause`, that builds the replacement exception, and a second, `DescribeFailure`, that builds its text. The second walks from the caught exception down through each `InnerException` and collects the messages, outermost first, one per line. Whatever text is thrown today therefore stays at the front of the new message, and the extra detail follows it.

Take a failed `Add` where the caught exception says "save failed", wraps another that also says "save failed", and that one wraps a third saying "constraint refused". The present lines throw an `Exception` whose message is "save failed" and whose `InnerException` is null. The new lines give a message of two lines, "save failed" and then "constraint refused", with the caught exception as `InnerException`. The repeated text appears once because the messages go through `Distinct`; this matters in practice, as Entity Framework's update exception usually wraps a lower-level one with the same wording.

Now take a failure with nothing beneath it, such as `GetOrder` meeting two rows with the same Id, where `SingleOrDefault` throws an exception that has no inner one. The loop runs once, the list holds one message, and joining a single item adds no separator. The message and the console line are exactly what they are now; the only difference is that `InnerException` is set.

Validation errors need their own handling. For each failed entity I want lines such as "Order.Name: the field is required", if the model had that rule. The entity name matters because `Add` marks the whole graph as new, products included, so a property name alone could belong to either the order or one of its products. An error that concerns the entity as a whole has no property name, and in that case the line is just the entity name and the error text, without a stray dot.

The entity name cannot be taken blindly from `GetType`, since an entity that came from an earlier query may be a runtime proxy with a long generated class name. `ObjectContext.GetObjectType` returns the model class in that case and the same type otherwise. It needs the `System.Data.Entity.Core.Objects` namespace, and the validation types need `System.Data.Entity.Validation`. Both belong to the Entity Framework library this class already uses, so no new dependency comes in.

Some details stay deliberately as they are. `Add` does not write to the console today, and I leave it so; only the reads print. The reads print the message of the very exception they throw, so the console and the caller cannot disagree. Two products failing the same rule give identical lines, and `Distinct` folds them into one; that hides the count, but the reason is still named, which is what the message is for. The description is built inside the catch block, before the context is disposed, so looking at a failed entry there is safe.

For callers, nothing in how they call the class changes. The order manager reads orders by status and by Id, and the tests add, read and delete them; on the successful path they all get what they get now. On failure the exception is still a plain `Exception`, so a general handler keeps working. Code that compares the full message for equality would notice the extra lines, but that is probably nowhere, and the original text still comes first. The header comment has to change too, because it promises a rethrown exception carrying the same message, which stops being true whenever there is a deeper cause.

A test should pin down two cases. The first is an `Add` the database refuses, for example an order whose `StatusId` points at no status, assuming the schema enforces that key: the thrown exception should have a non-null `InnerException`, and its message should contain the message of the innermost one. The second is a `GetOrdersByFilter` call with a filter Entity Framework cannot translate: that failure most likely has no inner exception, so the thrown message should equal the message of its `InnerException` exactly, which guards the promise that simple failures read as they do today.

@@ -1,15 +1,18 @@
 /*
  * Reads, inserts, updates and deletes Order rows. Each call opens its own SdContext and disposes
  * it before returning, so every returned order is detached from any context. Reads eager-load
- * Products and Status because navigation properties cannot be loaded once the context is gone. On
- * a read failure the message is written to the console and rethrown in a new Exception that
- * carries the same message.
+ * Products and Status because navigation properties cannot be loaded once the context is gone.
+ * A failure in a read or in Add is rethrown in a new Exception that keeps the caught one as its
+ * InnerException and whose message also names the causes below it; reads write that message to
+ * the console as well. Update and Delete let their exceptions through unwrapped.
  */
 using DataRepository.Concrete.Context;
 using Entity.Concrete.DbModels;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace DataRepository.Concrete.EfDal
@@ -26,8 +29,9 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                    throw new Exception(e.Message);
+                    var failure = WithCause(e);
+                    Console.WriteLine(failure.Message);
+                    throw failure;
                 }
             }
         }
@@ -45,8 +49,9 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                    throw new Exception(e.Message);
+                    var failure = WithCause(e);
+                    Console.WriteLine(failure.Message);
+                    throw failure;
                 }
             }
         }
@@ -68,7 +73,9 @@
                 catch (Exception ex)
                 {
 
-                    throw new Exception(ex.Message);
+                    // A refused save says why only in its inner exceptions or validation errors,
+                    // so both have to travel with the new exception.
+                    throw WithCause(ex);
                 }
 
             }
@@ -101,8 +108,9 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                    throw new Exception(e.Message);
+                    var failure = WithCause(e);
+                    Console.WriteLine(failure.Message);
+                    throw failure;
                 }
             }
         }
@@ -121,6 +129,48 @@
             }
         }
 
+        // Wraps a caught exception without losing it: the message says why the call failed, and
+        // the caught exception stays reachable as InnerException.
+        private static Exception WithCause(Exception e)
+        {
+            return new Exception(DescribeFailure(e), e);
+        }
+
+        // Entity Framework's own messages often only point at an inner exception or at
+        // EntityValidationErrors, so the whole chain is collected, outermost first, one message
+        // per line. An exception with nothing below it is described by its own message alone.
+        private static string DescribeFailure(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+
+                var validation = current as DbEntityValidationException;
+                if (validation != null)
+                {
+                    messages.AddRange(validation.EntityValidationErrors.SelectMany(r => DescribeValidation(r)));
+                }
+            }
+
+            // Nested update exceptions usually repeat the same text, which is wanted only once.
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
+
+        private static IEnumerable<string> DescribeValidation(DbEntityValidationResult result)
+        {
+            // GetObjectType gives the model class when the entity is a runtime proxy.
+            var entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+            foreach (var error in result.ValidationErrors)
+            {
+                // PropertyName is empty when the error concerns the entity as a whole.
+                var source = string.IsNullOrEmpty(error.PropertyName)
+                    ? entityName
+                    : entityName + "." + error.PropertyName;
+                yield return source + ": " + error.ErrorMessage;
+            }
+        }
+
 
     }
 }
